The music popup does the same work over and over while a song plays. Every progress tick and every step of a seek drag looks up the clock's colour again and formats the track length again, although neither has normally changed. Every change in the player throws away all the visible song rows and builds them anew, even when a pause affects only one of them. We want the popup to redo only what really differs, so that an always-on-top window stays cheap while it is open. What it shows, and how clicks behave, must stay as it is.

The popup has two paths that run repeatedly while it is open. UpdateProgress is hooked to the player's Progress event and, as its name suggests, probably runs many times over the course of a song. Refresh is hooked to Changed, and it ends by calling UpdateProgress as well. Both are written as if every call had to start from nothing, and that is where the waste lies.

UpdateProgress does three things on each call. It sets the meter from position over length, it builds the clock text from two calls to MusicPlayer.Clock joined by a separator, and it assigns the clock's Foreground from a fresh FindResource for InkSoftBrush. The last one is pure repetition, because the key is a constant and the lookup has to walk from the window towards the application resources each time. The length half of the text is nearly as wasteful, since a track's length normally stays fixed while it plays.

The rows are the heavier case. Refresh clears _rows and calls SongRow for up to three tracks on every Changed event. Each call makes a fresh tree of borders and text blocks with their mouse handlers, and WPF then has to measure, arrange and render all of them. Since the window sizes itself to its content, that layout work reaches up to the window too.

Take five tracks with Index 3 while the song plays. The visible rows are tracks 3, 4 and 0. When the user pauses, Index stays 3 and the same three tracks stay in the same order. The only row that looks different is track 3, whose state text goes from "playing" to "paused". Under the present lines all three rows are discarded and three new ones are built. Under the new lines the first slot gets a new row and the other two keep the elements they already have.

To decide whether a row can stay, I need everything that its appearance depends on. That is exactly the argument list of SongRow apart from the click action: title, index, whether it is current, whether it plays, and the length. I put these in a small record struct, RowFace, which gives value equality without any hand-written comparison, and I store the face in the row's Tag. Keeping it on the row itself means there is no second list that could drift out of step with the panel.

One detail matters for the gain. SongRow uses the playing flag and the length only when the row is current; any other row says "song" and has an empty duration. If I compared the raw values, a pause would make every face differ and nothing would be saved. So the face holds false and zero for rows that are not current. That ties Refresh to a property of SongRow, so I state it in a comment beside the code that makes it true, where someone who adds a duration to every row would meet it.

The click action needs some care, because a kept row also keeps its old handler. The handler captures the track index i and reads _player.Index at the moment of the click, so it holds nothing that goes stale. The index is part of the face, so a slot that comes to stand for a different track always gets a new row with a new handler. If the list changes but the same title ends up at the same index, the kept row still plays that index, just as a new one would.

Replacing a row in place has a trap in WPF. Assigning through the indexer of a panel's Children to an occupied slot fails, because the slot must be disconnected first. I therefore remove the child at that position and insert the new row at the same position. The same insert also serves a slot that does not exist yet, since inserting at the end of the collection is an append.

The list can also shrink. After the loop I remove everything beyond the number of rows wanted. With zero tracks that number is 0, so the panel is emptied and the existing branch adds its hint about pressing Add songs, as it does today. In the other direction, the hint is a TextBlock rather than a Border, so it never matches the pattern and the first song replaces it.

I could go further and move rows between slots. When playback advances from track 3 to track 4 out of five, the rows become 4, 0 and 1, and track 0 shifts up one place. A comparison by slot rebuilds all three there, which costs the same as now. Matching by index would save one row at a track change, which is rare next to the other events, and it would make the loop harder to follow. I leave it out.

For the colour, I considered fetching the brush once while the layout is built. That would be cheap, but the present code picks up a replaced InkSoftBrush on the next tick, and a single fetch would lose that. SetResourceReference gives both: WPF resolves the key when the element joins the tree and again only if the resource changes. It is set where _time is added to the body, so the tick no longer touches the colour.

For the clock, I keep the separator and the formatted length together and rebuild them only when the length differs from the one last formatted. This assumes that MusicPlayer.Clock depends only on its argument, which is probably so for a static formatter. I deliberately do not skip the position half within the same second, because that would rest on how finely Clock prints. Position and Length are also each read once into a local, where the present lines read Length three times and Position twice when a track with a known length is selected.

At 30 seconds into a 120 second track the meter gets 0.25 both before and after, and the text is the same two clock values around the same separator. On the next tick the present lines format 120 seconds again and look the brush up again, while the new lines format only the position. When the length is still zero the meter gets 0 as today, and once the real length arrives it differs from the stored one, so the tail is formatted anew. With no track selected the text is blank, and the method returns before any formatting.

Nothing changes for other pages: the Music page calls SongRow itself and gets the same signature and the same rows. A test can use the window that Preview builds, which the UI self test already opens. It should pin that a pause replaces the first row and leaves the other two as the same element instances, that a title change replaces the row showing it, that going from no songs to one removes the hint, and that the clock text follows a changed length. Clicking a kept row after another track has become current is worth covering as well.

@@ -2,8 +2,9 @@
  * Shows an always-on-top player window for the shared MusicPlayer, placed on the monitor under a
  * pal and kept to one visible instance through a static field. The constructor builds the layout
  * once, then hooks Refresh to the player's Changed event and UpdateProgress to its Progress event.
- * Refresh rewrites the header and rebuilds up to three track rows, and UpdateProgress moves the
- * seek meter and the time text. The window closes itself when it loses focus, except just after
+ * Refresh rewrites the header and shows up to three track rows, building again only the rows that
+ * look different from before. UpdateProgress runs far more often and only moves the seek meter and
+ * the time text. The window closes itself when it loses focus, except just after
  * creation, and it unhooks both events on close. Transport and SongRow are static so other pages
  * can build the same controls.
  */
@@ -40,6 +41,20 @@
         Margin = new Thickness(0, 3, 0, 0),
     };
     private readonly StackPanel _rows = new();
+
+    /// <summary>
+    /// Everything a track row draws. Refresh stores it in the row's Tag and keeps the row for as
+    /// long as the value stays equal.
+    /// </summary>
+    private readonly record struct RowFace(string Title, int Index, bool Current, bool Playing, TimeSpan Length);
+
+    /// <summary>The length that _clockTail was formatted for, or null before the first one.</summary>
+    private TimeSpan? _clockLength;
+    /// <summary>
+    /// The separator and track length that end the time text. They stay the same for a whole
+    /// song, so UpdateProgress formats them only when the length changes.
+    /// </summary>
+    private string _clockTail = "";
     private readonly Image _play = Pic(null, 3);
     private readonly Image _shuffle = Pic(null, 3);
     private readonly Image _repeat = Pic(null, 3);
@@ -119,7 +134,8 @@
         Topmost = true;
         Icon = new BitmapImage(new Uri("pack://application:,,,/Assets/DeskPals.ico"));
         Content = Build();
-        // Changed rebuilds everything and Progress only updates the seek bar and the clock. Both
+        // Changed updates the header and the track rows that differ, and Progress only updates the
+        // seek bar and the clock. Both
         // are removed on Closed so the player no longer calls into, or holds a reference to, a
         // closed window.
         _player.Changed += Refresh;
@@ -236,6 +252,9 @@
         body.Children.Add(_rows);
         body.Children.Add(transport);
         body.Children.Add(_seek);
+        // A resource reference follows a replaced brush by itself, so UpdateProgress does not have
+        // to look the colour up on every tick.
+        _time.SetResourceReference(TextBlock.ForegroundProperty, "InkSoftBrush");
         body.Children.Add(_time);
         body.Children.Add(foot);
 
@@ -272,24 +291,43 @@
         // tracks exist.
         _sub.Text = playing ? "Dot is on the decks" : has ? "Paused" : any ? "Dot is ready when you are" : "Add songs on the Music page";
 
-        // Rows are rebuilt from scratch on every Changed event, so each row's current and playing
-        // state is fixed when it is drawn.
-        _rows.Children.Clear();
+        // A row's current and playing state is fixed when it is drawn. Rows are kept between
+        // Changed events, and a slot gets a new row only when its face differs, so a pause builds
+        // one row instead of three.
+        int count = Math.Min(3, _player.Tracks.Count);
         // Show the playing run first, then the next tracks, so the current song
         // is always in view.
         int start = Math.Max(0, _player.Index);
         // The list wraps with the modulo. With five tracks and Index 3, the rows are tracks 3, 4
         // and 0. With no selection (Index -1), it starts at 0. With zero tracks the loop does not
         // run, so the modulo never divides by zero.
-        for (int k = 0; k < Math.Min(3, _player.Tracks.Count); k++)
+        for (int k = 0; k < count; k++)
         {
             // i is declared inside the loop, so each row's click lambda captures its own track
             // index.
             int i = (start + k) % _player.Tracks.Count;
-            // Clicking the current row pauses or resumes, and any other row starts that track.
-            _rows.Children.Add(SongRow(MusicPlayer.TitleOf(_player.Tracks[i]), i, i == _player.Index, _player.IsPlaying, _player.Length,
-                () => { if (i == _player.Index) _player.Toggle(); else _player.Play(i); }));
-        }
+            bool current = i == _player.Index;
+            // Only the current row draws the playing state and the length. The others leave them
+            // out, so that a change in either does not count as a difference.
+            RowFace face = new(
+                MusicPlayer.TitleOf(_player.Tracks[i]), i, current,
+                current && _player.IsPlaying,
+                current ? _player.Length : TimeSpan.Zero);
+            bool filled = k < _rows.Children.Count;
+            // The hint for an empty list is not a Border, so it never passes for a row.
+            if (filled && _rows.Children[k] is Border { Tag: RowFace shown } && shown == face) continue;
+
+            // Clicking the current row pauses or resumes, and any other row starts that track. The
+            // index is compared at click time, so the action stays right on a kept row.
+            Border row = SongRow(face.Title, face.Index, face.Current, face.Playing, face.Length,
+                () => { if (i == _player.Index) _player.Toggle(); else _player.Play(i); });
+            row.Tag = face;
+            // An occupied slot cannot be assigned directly, so the old child is taken out first.
+            if (filled) _rows.Children.RemoveAt(k);
+            _rows.Children.Insert(k, row);
+        }
+        // Drop the rows of a list that got shorter. With zero tracks this empties the panel.
+        if (_rows.Children.Count > count) _rows.Children.RemoveRange(count, _rows.Children.Count - count);
         if (_player.Tracks.Count == 0)
         {
             _rows.Children.Add(new TextBlock
@@ -362,7 +400,8 @@
             FontSize = 12.5, Foreground = Meter.Hex("#7A5BCB"), Margin = new Thickness(0, 2, 0, 0),
         };
         // Only the current row shows a duration, and only when the length is known to be above
-        // zero.
+        // zero. Refresh relies on the other rows ignoring both playing and length when it decides
+        // which rows to keep.
         TextBlock time = new()
         {
             Text = current && length > TimeSpan.Zero ? MusicPlayer.Clock(length) : "",
@@ -400,10 +439,23 @@
 
     private void UpdateProgress()
     {
+        // This runs on every Progress event and every drag step, so the player is read once.
+        TimeSpan position = _player.Position;
+        TimeSpan length = _player.Length;
         // At 30 s into a 120 s track the meter gets 0.25. A zero length gives 0.
-        _seek.SetValue(_player.Length > TimeSpan.Zero ? _player.Position.TotalSeconds / _player.Length.TotalSeconds : 0);
+        _seek.SetValue(length > TimeSpan.Zero ? position.TotalSeconds / length.TotalSeconds : 0);
         // The clock is blank when no track is selected.
-        _time.Text = _player.Index < 0 ? "" : MusicPlayer.Clock(_player.Position) + " / " + MusicPlayer.Clock(_player.Length);
-        _time.Foreground = (Brush)FindResource("InkSoftBrush");
+        if (_player.Index < 0)
+        {
+            _time.Text = "";
+            return;
+        }
+
+        if (_clockLength != length)
+        {
+            _clockLength = length;
+            _clockTail = " / " + MusicPlayer.Clock(length);
+        }
+        _time.Text = MusicPlayer.Clock(position) + _clockTail;
     }
 }
